GT analysis settings can reach a reader with a step's parameter object missing. The comment on the theoretical histogram getter already says it may return null, yet nothing here lets a caller detect that before using the object. The likely outcome is a NullReferenceException deep inside a step, which does not say which setting was forgotten. Code that receives the read-only settings should be able to ask for complete ones and get a single error naming every step without a parameter object. Existing readers and implementers must keep working unchanged, and incomplete settings stay legal until someone asks.

The interface is a plain read-only view of the GT settings, and its contract has a hole that it admits itself. The comment on CreateTheoreticalHistogramParameters says GTAnalysisParameters does not create that object in its constructor, so a reader may receive null unless it was assigned. That is a warning, not a way to deal with the situation. Every consumer has to remember it, and one that forgets only finds out when it dereferences the object.

What the user sees then is poor. A NullReferenceException carries neither the step nor the setting, and it probably surfaces far from the code that built the settings. GTAnalysisMethod tests that its parameters implement IGTAnalysisMethodParameters and then casts them. That catches the wrong kind of settings, but a type test says nothing about whether the right kind is filled in. Completeness is a separate question, and it is best answered next to the contract it concerns.

I want one call that takes the interface and either returns quietly or throws with all the missing names. Collecting them first, rather than stopping at the first null, matters because somebody assembling settings by hand may well have forgotten more than one. With a stop at the first, they would fix one, run again and meet the next. The names in the message are the property names, since those are what the person has to assign.

Adding a member to the interface would be the obvious alternative, but it would break every implementer, GTAnalysisParameters included, until each supplied a body. Creating the missing object in the constructor would hide the symptom for one class only, and might pass off a default as a deliberate choice. A static class beside the interface works for any implementation and changes nothing for those who do not call it. I keep it an ordinary static method rather than an extension method, so it asks nothing special of the language version.

For the exception type, ArgumentException fits, because the settings object handed in is what is wrong. Null settings are a different mistake from incomplete ones, so they get ArgumentNullException, which still derives from ArgumentException for anyone catching broadly. The small AddIfMissing helper takes the step as object, so the comparison is a plain reference test whatever operators a parameter class may define. PeakStatistics is a bool and can never be missing, so it stays out of the check.

Take settings where everything is assigned except CreateTheoreticalHistogramParameters. Today the getter hands back null and the reader carries on until something touches it. With the check called first, the caller gets an ArgumentException reading "The GT analysis settings have no parameter object for: CreateTheoreticalHistogramParameters." followed by the parameter name that the runtime appends. If GenotypeCalculationParameters is null as well, the same sentence ends in "CreateTheoreticalHistogramParameters, GenotypeCalculationParameters." and both can be fixed in one go. Fully assigned settings pass without any effect.

The check is strict by design: it demands every step object. Some path through the analysis may tolerate a missing theoretical histogram object, and I should not decide that here by making the check automatic. It therefore stays opt-in, and the remarks on the interface say that the getters themselves do not verify anything. Whether GTAnalysisMethod should call it right after its cast still has to be checked against what its steps really read; until it does, its behaviour is exactly what it is now.

The comments need to follow. The opening comment describes only the interface, so it should mention the check that now sits below it. The note on the histogram getter stays true, but it ought to point to the remedy as well as the danger. The two extra using directives go inside the namespace with the others, since the exceptions and the list need System and System.Collections.Generic.

Tests should pin down four cases: null settings give ArgumentNullException, complete settings give no exception, one null step gives a message with just that name, and two null steps give both names in a fixed order. It is also worth nulling each step in turn with a small stub of the interface. The names are string literals, so a mismatched getter and name, or a step left out, would compile happily and only such a test would reveal it. The same applies when a new step is added later: the check has to gain a line with it.

@@ -1,9 +1,12 @@
 /*
  * Read-only view of the GT analysis settings. It offers one getter per analysis step, each
  * returning that step's parameter object, plus the peak-statistics flag. Callers cannot swap a
- * step object through this interface.
+ * step object through this interface. GTAnalysisMethodParametersCheck, further down, reports by
+ * name the steps that have no parameter object.
  */
 namespace Sellezo.PyroSmart.Analysis.AnalysisMethods.GTAnalysis {
+    using System;
+    using System.Collections.Generic;
     using Sellezo.PyroSmart.Analysis.AnalysisSteps.CreateTheoreticalHistogram;
     using Sellezo.PyroSmart.Analysis.AnalysisSteps.DetermineUseOfPeaks;
     using Sellezo.PyroSmart.Analysis.AnalysisSteps.ComputeScaleAndDropOff;
@@ -21,6 +24,10 @@
     /// ISetGTAnalysisMethodParameters. GTAnalysisParameters implements both, so one object serves
     /// as the read side and the write side.
     /// </summary>
+    /// <remarks>
+    /// The getters do not verify that a step object was assigned. Code that needs all of them can
+    /// call GTAnalysisMethodParametersCheck.RequireAllSteps first.
+    /// </remarks>
     public interface IGTAnalysisMethodParameters: IAnalysisMethodParameters {
 
         MeasureBaseLineParameters MeasureBaseLineParameters {
@@ -42,6 +49,7 @@
         /// <summary>
         /// GTAnalysisParameters does not create this object in its constructor, so readers of this
         /// getter may receive null unless it was assigned.
+        /// GTAnalysisMethodParametersCheck.RequireAllSteps reports that case by name.
         /// </summary>
         CreateTheoreticalHistogramParameters
            CreateTheoreticalHistogramParameters {
@@ -74,4 +82,42 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Checks that GT analysis settings carry a parameter object for every analysis step, so that
+    /// a missing one is reported by name and not as a NullReferenceException inside a step.
+    /// </summary>
+    public static class GTAnalysisMethodParametersCheck {
+
+        /// <summary>
+        /// Throws when one or more steps have no parameter object. The message names all of them.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The settings are null.</exception>
+        /// <exception cref="ArgumentException">A step has no parameter object.</exception>
+        public static void RequireAllSteps(IGTAnalysisMethodParameters parameters) {
+            if (parameters == null)
+                throw new ArgumentNullException("parameters");
+
+            List<string> missing = new List<string>();
+            AddIfMissing(missing, parameters.MeasureBaseLineParameters, "MeasureBaseLineParameters");
+            AddIfMissing(missing, parameters.PeakCharacterisationParameters, "PeakCharacterisationParameters");
+            AddIfMissing(missing, parameters.ParseSequenceParameters, "ParseSequenceParameters");
+            AddIfMissing(missing, parameters.DetermineUseOfPeaksParameters, "DetermineUseOfPeaksParameters");
+            AddIfMissing(missing, parameters.CreateTheoreticalHistogramParameters, "CreateTheoreticalHistogramParameters");
+            AddIfMissing(missing, parameters.ComputeScaleAndDropOffParameters, "ComputeScaleAndDropOffParameters");
+            AddIfMissing(missing, parameters.CompensateTheoreticalHistogramParameters, "CompensateTheoreticalHistogramParameters");
+            AddIfMissing(missing, parameters.GenotypeCalculationParameters, "GenotypeCalculationParameters");
+            AddIfMissing(missing, parameters.GTCalculateQualityParameters, "GTCalculateQualityParameters");
+
+            if (missing.Count > 0)
+                throw new ArgumentException(
+                    "The GT analysis settings have no parameter object for: "
+                    + string.Join(", ", missing.ToArray()) + ".", "parameters");
+        }
+
+        private static void AddIfMissing(List<string> missing, object step, string name) {
+            if (step == null)
+                missing.Add(name);
+        }
+    }
 }
